When a call fails, the result line is only written after someone clicks OK on an error box. That stalls unattended runs, such as scheduled jobs or runs on a server with nobody at the screen. The settings file should accept an optional afficherErreur entry under the RGPD node. Setting it to "non", "false" or "0" turns the box off. If the entry is absent, behaviour stays as it is today.

Today CreerXmlRetour handles any status other than OK in three steps. It sets libelleErreur from status_msg, it calls MessageBox.Show, and only then does it write the Portabilite line through Program.writerXml. MessageBox.Show is modal, so the result line waits on a person. When the program runs unattended, nothing is written and the run hangs. Whatever reads the returned XML never gets the -1 code it is supposed to react to. The box is the only part of the error branch that needs a human, so it is the part that should be optional.

The settings already live in the RGPD node of the settings file. That is where an operator would look, so the switch belongs there too. I considered reading the switch through RecupdonneesXML. That method calls SelectSingleNode(node).InnerText directly, so a missing child throws a NullReferenceException. Every existing settings file lacks the new entry and would start failing in the error branch. Changing RecupdonneesXML to return null for missing children would quietly change what ProcessCCRequest sees for option2 to option4. So I write a small dedicated reader instead. It loads the same file and takes the first RGPD node, as RecupdonneesXML does. It then looks for the afficherErreur child and returns true when the RGPD node or the child is missing. The comparison trims the text and lowercases it, and only "non", "false" and "0" turn the box off. Any other value, including an empty element, keeps the box. When in doubt, it keeps the current behaviour.

The reader is called only inside the else branch, so the success path never touches the settings file and stays exactly as it is. On failure the file is now loaded once more. It is probably present in every real run, because ProcessCCRequest already needed it to obtain the token. A missing file would now throw from CreerXmlRetour, and that still has to be checked against how Program calls it. The written line, the code and the label are the same with or without the box. The comment above the status check says the box is always shown, so it has to be corrected to mention the setting.

Take a reply with status "ERR" and status_msg "inconnu", and a settings file without afficherErreur. Today the box appears, and after the click the line carries libelleErreur "Numero siret errone : inconnu" and codeErreur -1. That stays the same afterwards. With <afficherErreur>non</afficherErreur> in the first RGPD node, the same reply writes the same line at once and shows no box. A reply with status "OK" writes code 0 and "Operation reussie" in every case.

A test should pin down the lookup itself. It should return true when the RGPD node is missing, when the entry is missing, when the entry is empty and when it holds "oui". It should return false for "non", " FALSE " and "0". It should also check that only the first RGPD node is consulted.

@@ -72,12 +72,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether CreerXmlRetour may show its error box. The optional afficherErreur child
+        /// of the first RGPD node turns it off with "non", "false" or "0"; when the RGPD node or
+        /// the child is missing, or holds any other value, the box stays on.
+        /// </summary>
+        public static bool AfficherErreur()
+        {
+            var document = new XmlDocument();
+
+            document.Load(".\\LORRONIX_Api_MarketingALL.xml");
+
+            XmlNode rgpd = document.SelectSingleNode("/CLASSIC_II/requete/fonction/RGPD");
+            XmlNode xNode = rgpd == null ? null : rgpd.SelectSingleNode("afficherErreur");
+            if (xNode == null)
+                return true;
+
+            string valeur = xNode.InnerText.Trim().ToLowerInvariant();
+            return valeur != "non" && valeur != "false" && valeur != "0";
+        }
+
 
         public static void CreerXmlRetour(JObject objRetour, string path)
         {
             // A status of OK gives code 0 with the success label. Any other status keeps -1, puts
-            // status_msg into the label and shows an error box, which waits for the user before
-            // the XML line is written.
+            // status_msg into the label and, unless afficherErreur turns it off in the settings,
+            // shows an error box, which waits for the user before the XML line is written.
             int codeErreur = -1;
             string libelleErreur = "Operation reussie";
             if (objRetour["status"].ToString() == "OK")
@@ -85,7 +105,8 @@
             else
             {
                 libelleErreur = "Numero siret errone : " + objRetour["status_msg"].ToString();
-                MessageBox.Show("erreur dans l'execution", "erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AfficherErreur())
+                    MessageBox.Show("erreur dans l'execution", "erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             Program.writerXml.WriteLine("<Portabilite><RGPD><resultat><libelleErreur>" + System.Security.SecurityElement.Escape(libelleErreur) + "</libelleErreur><codeErreur>" + codeErreur + "</codeErreur></resultat><donnees><path>" + path + "</path></donnees></RGPD></Portabilite>");
